Looking up the active 360 camera connection does more work than it needs to. Each injection compares the connection type string again, although the type is fixed when the provider is registered. The connected check and the game object lookup also test the same object's type twice. UI code uses these paths, so repeated calls should be as cheap as possible.

Make them cheaper without changing any result. An unknown type string must still fail at injection time with the same message, the type tests must keep their order, and destroyed components must still be recognised by their class.

The work splits into two parts that sit on the same path. Code that wants to know the camera state first injects a Cam360Connection, and then asks that object a question such as isConnectedToCamera. I know of a caller that does both in one expression to set a button's interactable flag. Neither part is expensive in a single call, but both repeat work whose answer is already known.

The first part is the provider that createNewConnection registers. It is one lambda that captures camConnectionTypeToUse and switches on it every time the container invokes it. Nothing assigns to that parameter between registration and injection, so the switch always takes the same branch for the lifetime of the provider. The decision belongs to registration, but today it is paid for on every injection.

For example, take a provider registered with "virb connection". The switch has five case labels and this one is the last, so the compiler probably emits five string comparisons in sequence before reaching the right Singleton.instance call. With "osc connection" the first label matches, so only one comparison is needed. After the change, both strings are examined once, during registration, and an injection goes straight to the matching Singleton.instance call with no string comparison at all.

One way to get there is to resolve the string to a small factory delegate and let a single provider lambda call it. I decide against that, because it trades string comparisons for a second delegate invocation on every injection. For "osc connection", where only one comparison happens now, that could cancel the gain. Registering a separate provider lambda for each type keeps the call depth as it is today.

That makes the registration code longer, since each case repeats the registerProvider call. A generic helper could fold the repetition, but it would need type constraints that match those of Singleton.instance, and I would have to check them first. Spelling the five cases out keeps every Singleton.instance expression and every onCreated argument exactly as it is now. The switch moves into a private method, registerFixedProvider, so createNewConnection stays readable.

The unknown type needs care. Today a string such as "foo" registers successfully, and the exception from Log.e appears only when something injects. If the new switch threw directly in its default branch, the failure would move to registration and the container would keep whatever provider it had before. So the default branch registers a provider whose body throws, with the same message, "Unknown camConnectionTypeToUse=foo". Every later injection then fails as it does now.

The closure is also why the switch gets its own method. Only the throwing provider still needs the string, for its message. The five known providers capture nothing, so the compiler can reuse one delegate for each. This has one consequence: registering the same type twice passes the same delegate object, where today each call passes a new one. The registration name is the same constant in both cases, so this is probably an ordinary replacement, but the container's handling of it still has to be checked.

The second part is isConnectedToCamera. Each branch tests self with an is expression and then casts self to the same class, so the matching branch checks the type twice. An as conversion gives the typed reference in one step. For an OscApiV2 instance, the present code does one is test and one cast, which is two type checks, while the new code does one. For an InstaProOSC instance that matches only the last branch, six checks become five.

The null test after the as conversion is the trap here. The connection classes are probably Unity components, and UnityEngine.Object overloads the equality operators. Writing != null on the typed variable would run Unity's lifetime check, which costs more than the cast I am removing. It would also treat a destroyed component as null, whereas an is test looks only at the managed type and still matches. I therefore compare with object.ReferenceEquals, which is cheap and agrees with the is test in every case.

To make that concrete, consider a connection whose Unity object has been destroyed while a caller still holds the managed reference. Today the matching is test succeeds and the connection's own isConnected gives the answer. With an overloaded null comparison, all five branches could be skipped, and the call would log "Missing implementation for " and return false. With ReferenceEquals the matching branch is still taken, so the same isConnected member is read as today. A short comment records this, because the plain comparison looks like a harmless simplification.

I keep the order of the branches. The documentation of the method says that the first match wins, and if one connection class derives from another, moving a branch would change which isConnected is called. Putting the more common cameras first might save a few checks, but I have no basis for such a ranking, and the risk outweighs the saving. A null self still returns false before any type test, and an unknown class still reaches the log call.

The gameObject helper has the same pattern with UnityEngine.MonoBehaviour: an is test followed by a cast of the same reference. It gets the same treatment, with ReferenceEquals for the same reason. Here the static type definitely is a Unity type, so the overloaded operator would certainly apply. A destroyed component continues to reach the gameObject property and behaves there as it does now, instead of falling through to the log message and a null result.

Two comments would become inaccurate. The file header says that the provider maps a type string to a Singleton instance, which will no longer happen inside the provider. The summary of createNewConnection speaks of the type that the existing provider captured, but the providers for the known types will capture nothing. I reword both. The rule in that summary stays the same: without unregisterOldProviders, an existing provider remains in effect and the string passed in is ignored.

Tests should pin down behaviour rather than timing. Each of the five type strings should produce its own connection class, and a second call with unregisterOldProviders set to true should switch from one class to another, and also work when the same type is registered twice. An unknown string should let registration pass and then throw on injection with the existing message. For the helpers, I would cover null, each connection class, and a destroyed component that is still recognised by its class. No caller has to change, because all public signatures and results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Chooses and manages the active 360 camera connection through the IoC container, with helpers
  * that dispatch on the concrete connection class. createNewConnection destroys the current
- * connection and registers a provider under one fixed name. That provider maps a type string to a
- * Singleton instance, and the result is injected and enabled if it is a MonoBehaviour.
+ * connection and registers a provider under one fixed name. The type string is resolved once, at
+ * registration, so each provider only fetches its own Singleton instance. The result is injected
+ * and enabled if it is a MonoBehaviour.
  * destroyInstance broadcasts a disconnect event only when the connection's own destroy returns
  * true.
  */
@@ -36,36 +37,13 @@
 
 		/// <summary>
 		/// When a provider already exists and unregisterOldProviders is false, nothing is
-		/// registered. The existing provider and the type it captured then stay in effect, and
+		/// registered. The existing provider and the type it was registered for stay in effect, and
 		/// camConnectionTypeToUse is not used.
 		/// </summary>
 		public static Cam360Connection createNewConnection(bool unregisterOldProviders = false, string camConnectionTypeToUse = OSC_CONNECTION) {
 			destroyInstance(getConnection());
 			if (IoC.getRegisteredProviders<Cam360Connection>().isNullOrEmpty() || unregisterOldProviders) {
-				IoC.registerProvider<Cam360Connection>(fixedInjectionProvider,
-				(requester, createIfNull, onCreated) => {
-					switch (camConnectionTypeToUse) {
-						case OSC_CONNECTION:
-							onCreated(Singleton.instance<OscApiV2>(createIfNull));
-							break;
-						case INSTAPRO_OSC_CONNECTION:
-							onCreated(Singleton.instance<InstaProOSC>(createIfNull));
-							break;
-						case INSTAONE_OSC_CONNECTION:
-							onCreated(Singleton.instance<InstaOneXOSC>(createIfNull));
-							break;
-						case FLY360_CONNECTION:
-							onCreated(Singleton.instance<Fly360Cam.Fly360CamConnection>(createIfNull));
-							break;
-						case VIRB_CONNECTION:
-							onCreated(Singleton.instance<VIRBCam.VIRBCamConnection>(createIfNull));
-							break;
-						default:
-							// An unrecognised type string throws whatever Log.e returns, at
-							// injection time rather than at registration.
-							throw Log.e("Unknown camConnectionTypeToUse=" + camConnectionTypeToUse);
-					}
-				});
+				registerFixedProvider(camConnectionTypeToUse);
 			}
 			Cam360Connection newConnection = IoC.inject<Cam360Connection>();
 			var comp = newConnection as UnityEngine.MonoBehaviour;
@@ -73,6 +51,47 @@
 				comp.aEx_setEnabled(true);
 			}
 			return newConnection;
+		}
+
+		/// <summary>
+		/// The provider runs on every injection, so the type string is evaluated here, once, and
+		/// each type gets a provider of its own that goes straight to its Singleton.
+		/// </summary>
+		private static void registerFixedProvider(string camConnectionTypeToUse) {
+			switch (camConnectionTypeToUse) {
+				case OSC_CONNECTION:
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						onCreated(Singleton.instance<OscApiV2>(createIfNull));
+					});
+					break;
+				case INSTAPRO_OSC_CONNECTION:
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						onCreated(Singleton.instance<InstaProOSC>(createIfNull));
+					});
+					break;
+				case INSTAONE_OSC_CONNECTION:
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						onCreated(Singleton.instance<InstaOneXOSC>(createIfNull));
+					});
+					break;
+				case FLY360_CONNECTION:
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						onCreated(Singleton.instance<Fly360Cam.Fly360CamConnection>(createIfNull));
+					});
+					break;
+				case VIRB_CONNECTION:
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						onCreated(Singleton.instance<VIRBCam.VIRBCamConnection>(createIfNull));
+					});
+					break;
+				default:
+					// An unrecognised type string throws whatever Log.e returns, at
+					// injection time rather than at registration.
+					IoC.registerProvider<Cam360Connection>(fixedInjectionProvider, (requester, createIfNull, onCreated) => {
+						throw Log.e("Unknown camConnectionTypeToUse=" + camConnectionTypeToUse);
+					});
+					break;
+			}
 		}
 
 		/// <summary>
@@ -113,20 +132,27 @@
 			if (self == null) {
 				return false;
 			}
-			if (self is OscApiV2) {
-				return ((OscApiV2) self).isConnected();
-			}
-			if (self is InstaOneXOSC) {
-				return ((InstaOneXOSC) self).isConnected();
-			}
-			if (self is Fly360Cam.Fly360CamConnection) {
-				return ((Fly360Cam.Fly360CamConnection) self).isConnected;
-			}
-			if (self is VIRBCam.VIRBCamConnection) {
-				return ((VIRBCam.VIRBCamConnection) self).isConnected;
-			}
-			if (self is InstaProOSC) {
-				return ((InstaProOSC) self).isConnected();
+			// ReferenceEquals avoids Unity's overloaded null check, which costs more and treats
+			// destroyed components as null.
+			var oscApi = self as OscApiV2;
+			if (!object.ReferenceEquals(oscApi, null)) {
+				return oscApi.isConnected();
+			}
+			var oneXOsc = self as InstaOneXOSC;
+			if (!object.ReferenceEquals(oneXOsc, null)) {
+				return oneXOsc.isConnected();
+			}
+			var flyConnection = self as Fly360Cam.Fly360CamConnection;
+			if (!object.ReferenceEquals(flyConnection, null)) {
+				return flyConnection.isConnected;
+			}
+			var virbConnection = self as VIRBCam.VIRBCamConnection;
+			if (!object.ReferenceEquals(virbConnection, null)) {
+				return virbConnection.isConnected;
+			}
+			var proOsc = self as InstaProOSC;
+			if (!object.ReferenceEquals(proOsc, null)) {
+				return proOsc.isConnected();
 			}
 			Log.e("Missing implementation for " + self);
 			return false;
@@ -164,8 +190,9 @@
 			if (self == null) {
 				return null;
 			}
-			if (self is UnityEngine.MonoBehaviour) {
-				return ((UnityEngine.MonoBehaviour) self).gameObject;
+			var comp = self as UnityEngine.MonoBehaviour;
+			if (!object.ReferenceEquals(comp, null)) {
+				return comp.gameObject;
 			}
 			Log.e("Missing implementation for " + self);
 			return null;
